Every meter source change in a store reaches its meters at once. When a caller changes several selectors in one operation, each selector that switches on makes every linked meter relink, including to sources that the next switch replaces immediately. Across several stores, meters can also react while some stores still publish their old source. Callers need a way to treat a series of selector changes, in one store or several, as a single step: meters keep the previous source until the step ends, then relink at most once per store, and only if the source differs. Changes made outside such a step must behave exactly as today.

IncreasePlugin does two things on every call: it stores the new source in selectedSource under syncLock, and after releasing the lock it raises nodeLength. Subscribers are expected to re-read the source through JoinCommand. For a single selector press this is right. The method has no notion of a larger operation, however, so it treats every call as a final selection, even when the caller already knows that another one follows.

Take a store that publishes source A, and a caller that switches on the selector for B and then the one for C. Today the first call makes JoinCommand return B and raises nodeLength, so every linked meter relinks to B. The second call makes it return C and raises nodeLength again. That is two rounds of relinking for one intended result, and the meters are linked to B in between although nobody asked to see it.

The same gap exists between stores. Each ResourceFactory has its own lock, source and event, so a caller that changes two stores publishes the first and notifies its meters before the second has moved. A handler that looks at both stores at that moment gets a mixture of old and new. EditorInfo creates six of these stores, for channel, aux, bus, solo, talkback and matrix, so an operation that touches more than one of them is quite plausible.

I want a scope that the caller opens over one or more stores and closes when the operation is done. GroupSelections takes the stores and returns an IDisposable, which makes a using block the natural way to write it. The selectors need no change: ActivatorCollection passes its selectorSource to IncreasePlugin and reads ChangeVector from the store, and both members keep their signatures. Only the code that runs the larger operation has to know about groups.

The main design question is what JoinCommand returns while a group is open. The simpler choice would be to update selectedSource at once and hold back only the event. That breaks when the selection goes from A to B and back to A. A meter that happens to link in the middle reads B, and if the close then sees no overall difference and stays silent, that meter stays on B. Holding back the source together with the event avoids this.

So inside a group IncreasePlugin records the source in pendingSource and returns, while selectedSource is left alone. With the A, B, C example, JoinCommand returns A until the group closes. Then it returns C, and nodeLength is raised once. In the A, B, A case the close finds the same reference that is already published and raises nothing, whereas the present code raises the event twice. Both results are correct for a meter that links halfway, because all it can read halfway is A.

I compare with ReferenceEquals because the store deals in references and I do not want to assume anything about equality on TextFileCollection. The cost is small: if two distinct instances describe the same source, the meters relink once without need, which is harmless. Outside a group I make no comparison at all. Today a repeated call with the same source still raises nodeLength, and some subscriber may rely on that, so an ungrouped call keeps doing so.

A separate flag, hasPendingSource, tells whether anything arrived during the group. Using a null pendingSource for that purpose would be shorter, but IncreasePlugin accepts whatever reference it is given today, and a null passed inside a group would then be dropped silently. With the flag, a grouped call ends with the same published reference as the equivalent ungrouped calls, and a group in which nothing was selected closes without touching the source.

Groups can overlap, for instance when an operation that uses a group calls a helper that opens its own on the same store. A boolean would let the inner close publish too early, so each store keeps a count in openGroups and only the close that brings it to zero publishes. The count also covers a store that is named twice in one call: it is entered twice and left twice, and only the second leave can report a change. Because the count belongs to the store and not to a thread, a selection made on another thread during the group waits as well.

Closing happens in two passes. The first pass leaves the group in every store and publishes the pending sources, and the second raises nodeLength for the stores that changed. If I published and notified store by store, a handler on the first store could still read the old source of the second, which is the mixture I want to remove. Stores that another open group still covers are the exception: they keep their old source until that group closes too.

The existing rule that handlers run without the store's lock has to hold for the grouped path as well. LeaveGroup therefore only returns whether the source changed, and the event is raised after the lock is released. By then the count for that store is normally zero, so a handler that selects another source takes the ordinary immediate path. I move raising the event into NotifyMeters so that both paths share it, and it reads the delegate only once, which closes the small window in which the last subscriber could leave between the null check and the call.

Disposal needs some care. If Dispose ran twice on one group, the count would fall too far and could end somebody else's group, so the group hands over its array with Interlocked.Exchange and a second call does nothing. The array is also copied on entry, because a caller may pass an array that it later changes, and the close must leave exactly the stores that were entered. The exchange needs System.Threading, which is not imported yet.

If the operation throws halfway, the using block still closes the group and the last pending source is published. I prefer that to discarding it: the selectors that were switched on have already called the store, so dropping their source would probably leave the selector state and the meters in disagreement. One limit remains. An exception from a nodeLength handler during the close stops the notifications that would follow it, just as it stops the later handlers of a single store today. The sources themselves are all published by then.

Tests should pin down the ungrouped path first: one call, one event, and JoinCommand returning the new reference inside the handler, also when the same source is passed twice. For groups they should check that A, B, C gives one event and keeps A readable until the close, that A, B, A gives none, and that an inner close publishes nothing. Two more cases matter: with two changed stores, a handler on either one must already read the new source of both, and a second Dispose must not disturb another group that is still open.

@@ -2,7 +2,9 @@
  * Holds the meter source currently selected for one group of meters and tells subscribers when it
  * changes. ActivatorCollection selectors share this store's ChangeVector set, and a selector that
  * switches on calls IncreasePlugin with its source. A lock guards that source, and the nodeLength
- * event fires afterwards so linked meters can re-read it through JoinCommand. Static members
+ * event fires afterwards so linked meters can re-read it through JoinCommand. While a group made
+ * by GroupSelections is open, its stores hold back both the new source and the event, so several
+ * selector changes reach the meters as one. The other static members
  * choose a per-family selector provider and map a regularity and selected source to an overload
  * display mode.
  */
@@ -15,6 +17,7 @@
 using PRIRORA.Options;
 using PRIRORA.UtilsLib;
 using System;
+using System.Threading;
 using static PRIRORA.AudioServer.AudioUtilsLib.DspEngine;
 using MeterableProcessingBlock = PRIRORA.AudioServer.Common.ProcessingBlockLib.MeterableProcessingBlock;
 
@@ -23,7 +26,9 @@
 namespace AudioServer
 {
     /// <summary>
-    /// Each instance is one store, such as the channel store or the aux store.
+    /// Each instance is one store, such as the channel store or the aux store. A store publishes
+    /// a newly selected source at once, or, while selection groups cover it, when the last of
+    /// them closes.
     /// </summary>
     internal class ResourceFactory
     {
@@ -35,8 +40,9 @@
         private static readonly PartitionStack selectorStore;
 
         /// <summary>
-        /// Guarded by syncLock. It is written only by IncreasePlugin and read only through
-        /// JoinCommand.
+        /// The published source, guarded by syncLock. After construction it is written by
+        /// IncreasePlugin and, for selections made inside a group, by LeaveGroup. Subscribers
+        /// read it only through JoinCommand.
         /// </summary>
         private TextFileCollection selectedSource;
         /// <summary>
@@ -44,6 +50,19 @@
         /// </summary>
         private readonly IntercancelSet intercancelSet;
         private readonly object syncLock = new object();
+        /// <summary>
+        /// Number of open selection groups that cover this store. Guarded by syncLock.
+        /// </summary>
+        private int openGroups;
+        /// <summary>
+        /// Latest source selected while a group is open. Guarded by syncLock.
+        /// </summary>
+        private TextFileCollection pendingSource;
+        /// <summary>
+        /// True if a source was selected since the group opened. It is kept apart from
+        /// pendingSource so that every reference passed to IncreasePlugin counts, even null.
+        /// </summary>
+        private bool hasPendingSource;
 
         #endregion
 
@@ -89,8 +108,9 @@
         /// </summary>
         public TextFileCollection JoinCommand
         {
-            // Reads under the same lock IncreasePlugin writes under, so a reader gets either the
-            // old or the new reference.
+            // Reads under the same lock the source is written under, so a reader gets either the
+            // old or the new reference. While a selection group is open this is still the source
+            // from before the group, which is the one the meters are linked to.
             get
             {
                 // Implement thread locking.
@@ -179,6 +199,23 @@
         }
 
         /// <summary>
+        /// Opens a group that makes all selections in the given stores count as one step. Until the
+        /// group is disposed, JoinCommand of these stores keeps returning the previous source and
+        /// nodeLength is not raised. Disposing publishes the last selected source of every store
+        /// and then raises nodeLength once for each store whose source differs.
+        /// </summary>
+        /// <remarks>
+        /// Groups may overlap. A store publishes when the last group covering it is disposed. The
+        /// group applies to selections from every thread, so it should be kept short.
+        /// </remarks>
+        /// <param name="stores">The stores whose selections belong together.</param>
+        /// <returns>The open group. Dispose it to end the step.</returns>
+        public static IDisposable GroupSelections(params ResourceFactory[] stores)
+        {
+            return new SelectionGroup(stores);
+        }
+
+        /// <summary>
         /// Gives out the provider picked by the static constructor. For the live family that is the
         /// EditorInfo with its six stores.
         /// </summary>
@@ -189,6 +226,87 @@
 
         #endregion
 
+        #region Selection Groups
+
+        /// <summary>
+        /// Starts holding back selections of this store.
+        /// </summary>
+        private void EnterGroup()
+        {
+            lock (syncLock)
+            {
+                openGroups++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one group and publishes the pending source if no other group covers this store.
+        /// </summary>
+        /// <returns>True if the published source changed and the meters must be notified.</returns>
+        private bool LeaveGroup()
+        {
+            lock (syncLock)
+            {
+                openGroups--;
+                if (openGroups > 0 || !hasPendingSource)
+                {
+                    return false;
+                }
+
+                bool changed = !ReferenceEquals(selectedSource, pendingSource);
+                selectedSource = pendingSource;
+                pendingSource = null;
+                hasPendingSource = false;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Covers one or more stores from its construction until it is disposed.
+        /// </summary>
+        private sealed class SelectionGroup : IDisposable
+        {
+            private ResourceFactory[] groupedStores;
+
+            public SelectionGroup(ResourceFactory[] stores)
+            {
+                // Copied, so that Dispose leaves exactly the stores that are entered here.
+                groupedStores = (ResourceFactory[])stores.Clone();
+                foreach (ResourceFactory store in groupedStores)
+                {
+                    store.EnterGroup();
+                }
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the stores. A second one must not end another group.
+                ResourceFactory[] stores = Interlocked.Exchange(ref groupedStores, null);
+                if (stores == null)
+                {
+                    return;
+                }
+
+                // All stores publish before any meter is told, so a handler that reads several
+                // of them does not see a mixture of old and new sources.
+                bool[] changed = new bool[stores.Length];
+                for (int i = 0; i < stores.Length; i++)
+                {
+                    changed[i] = stores[i].LeaveGroup();
+                }
+
+                for (int i = 0; i < stores.Length; i++)
+                {
+                    if (changed[i])
+                    {
+                        stores[i].NotifyMeters();
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Events and Delegates
 
         /// <summary>
@@ -196,7 +314,8 @@
         /// </summary>
         public event Action nodeLength;
         /// <summary>
-        /// Called by the generic function when the selector store function is changed.
+        /// Called by the generic function when the selector store function is changed. The source
+        /// is published at once, or held back while a selection group covers this store.
         /// </summary>
         /// <param name="source">The newly selected meter source.</param>
         public void IncreasePlugin(TextFileCollection source)
@@ -204,16 +323,28 @@
             // Implement thread locking.
             lock (syncLock)
             {
+                if (openGroups > 0)
+                {
+                    // A later selection in the same group simply replaces this one.
+                    pendingSource = source;
+                    hasPendingSource = true;
+                    return;
+                }
+
                 // Only the reference swap happens under the lock.
                 selectedSource = source;
             }
 
-            // Subscribers are called after the lock is released. A handler can therefore read
-            // JoinCommand without blocking on this store's lock.
-            if (nodeLength != null)
-            {
-                nodeLength();
-            }
+            NotifyMeters();
+        }
+
+        /// <summary>
+        /// Raises nodeLength. Must be called after the lock is released, so that a handler can read
+        /// JoinCommand without blocking on this store's lock.
+        /// </summary>
+        private void NotifyMeters()
+        {
+            nodeLength?.Invoke();
         }
 
         #endregion
